The stock and report database names come back empty when their connection string settings (`DbStock`, `DbReport`) are missing, blank, or have no Initial Catalog. Any SQL built from that name is then broken. Single-database installs should not need to repeat the base connection string under these keys. When either setting is unset, the name should fall back to the base database, the way the power database already falls back.

Today `StockDB` and `ReportDB` read their setting through `ConfigHelper.GetValue` and pass the result straight to `GetConnDbName`. An absent setting comes back from `GetValue` as an empty string; the comment in `CheckKey` already relies on that. A `SqlConnectionStringBuilder` built from an empty string has an empty `InitialCatalog`, so both methods quietly return "". A connection string that names a server but no catalog gives the same empty result. Nothing fails at that point. The empty name only surfaces later, as a malformed three-part name in a query. `PowerDB` in the same class already handles its missing setting by deriving a name from `BaseDB()`, so the stock and report names are the odd ones out.

I want the fallback rule in one place rather than copied into both methods. I will add a small private helper that takes the setting name and returns the catalog. It returns `BaseDB()` when the setting is blank or when the parsed catalog is blank. `StockDB` and `ReportDB` then become one-line calls to it. The `_Name` properties delegate to these methods, so they pick up the fallback for free.

I considered the `PowerDB` approach of appending a suffix to the base name. It does not fit here. A made-up "cloud_base_Stock" would point at a database that probably does not exist, while the base database is the one a single-database install actually has. I am also leaving `MasterDB` alone, because the master database is a different role and silently redirecting it to the base one is riskier.

Some edge cases need care. A whitespace-only setting is treated as missing before it reaches the builder, so it never gets parsed. A setting that parses but has no Initial Catalog also falls back. A malformed connection string still throws from `SqlConnectionStringBuilder` exactly as before, since that case is not about a missing setting. When `DbBase` is itself unset, `BaseDB()` returns "" and the result is the same as today, so nothing gets worse. One caller builds the stock name by calling `GetConnDbName(ConfigHelper.GetValue("DbStock"))` directly. That caller keeps the old behaviour and probably should be moved onto `StockDB()` separately.

Two examples with DbBase set to "Data Source=.;Initial Catalog=cloud_base". With DbStock unset, `StockDB()` returns "" now and "cloud_base" afterwards. With DbReport set to "Data Source=.;Initial Catalog=cloud_report", `ReportDB()` returns "cloud_report" both before and after. The existing assertions on "cloud_stock" and "cloud_report" therefore still hold. A new test should clear `DbStock` and expect `StockDB()` to equal `BaseDB()`. Another should set it to "Data Source=." with no catalog and expect the same result.

@@ -69,6 +69,26 @@
             return consqlstrd.InitialCatalog;
         }
 
+        /// <summary>
+        /// 按配置项获取数据库名称，未配置时使用默认数据库
+        /// </summary>
+        private static string DbNameOrBase(string settingName)
+        {
+            string conname = ConfigHelper.GetValue(settingName);
+            // A missing or blank connection string, or one without an Initial Catalog, falls back
+            // to the base database instead of giving an empty name.
+            if (string.IsNullOrWhiteSpace(conname))
+            {
+                return BaseDB();
+            }
+            string dbname = GetConnDbName(conname);
+            if (string.IsNullOrWhiteSpace(dbname))
+            {
+                return BaseDB();
+            }
+            return dbname;
+        }
+
         public static string NewId()
         {
             // D19 pads to 19 digits, and a negative value gets a leading '-'. Skipping two
@@ -156,8 +176,8 @@
         /// </summary>
         public static string StockDB()
         {
-            string conname = ConfigHelper.GetValue("DbStock");
-            return GetConnDbName(conname);
+            // Falls back to BaseDB when DbStock is not configured.
+            return DbNameOrBase("DbStock");
         }
         public static string StockDB_Name
         {
@@ -168,8 +188,8 @@
         /// </summary>
         public static string ReportDB()
         {
-            string conname = ConfigHelper.GetValue("DbReport");
-            return GetConnDbName(conname);
+            // Falls back to BaseDB when DbReport is not configured.
+            return DbNameOrBase("DbReport");
         }
         public static string ReportDB_Name
         {
